The header record keeps the generation date and time only as two separate digit strings, so anyone who wants to know when a return file was generated has to work out the digit order, join the pieces and handle zeros or bad digits alone. The record should give that moment as one real date and time, say plainly when the digits hold no valid one, and let code that builds a header set both pieces from a date and time. The two existing fields, their widths and the layout of the line must stay exactly as they are.

The header carries its generation moment in DataDeGeracao and HoraDaGeracao, two fixed-width strings of eight and six characters, right-aligned and padded with zeros. The comment above them says outright that nothing here parses or checks them. The digits therefore arrive as text, and any code that wants to sort files by generation time, or compare that time with a clock, has to know the digit order and write its own parsing. The record already knows the widths and the padding, so it is the sensible owner of that knowledge.

One option is to turn the two fields into DateTime fields with a FileHelpers converter. I reject it because it changes the public type of fields that other code may read as strings, and because a header with a zeroed date could then fail while the line is being read, where today it loads. Keeping the strings as the stored form and adding an interpretation beside them leaves the line untouched. The reader in this program picks this record by its type and takes the first one, and that keeps working, since the type and its mapped fields do not change.

I make the interpretation a pair of methods, ObterMomentoDaGeracao and DefinirMomentoDaGeracao, rather than a property. FileHelpers builds the line from instance fields, so neither methods nor constants add a column, and a method also keeps the derived value out of anything that walks the record's properties. The two formats live in private constants, ddMMyyyy and HHmmss, used for both reading and writing so the two directions cannot drift apart. Day, month, year is the usual CNAB 240 order; the present lines do not state it, so it should still be checked against the bank's layout document.

Take a header with DataDeGeracao "05032024" and HoraDaGeracao "143015". Under the present lines a caller gets those two strings and nothing more, and could easily take the date for the third of May. Under the new lines ObterMomentoDaGeracao returns 5 March 2024 at 14:30:15. With "00000000" as the date, the strings still load as they do now, and the method returns null because day zero does not exist. In the other direction, passing 5 March 2024 at 14:30:15 to DefinirMomentoDaGeracao stores exactly "05032024" and "143015".

Padding needs some care. Code that fills the record by hand can assign "5032024", which the field alignment pads to eight digits on writing, so the method pads each piece the same way before parsing. A null date becomes all zeros and yields null, while a null time becomes "000000" and means midnight, which matches the zeros that the alignment should write for it. Because each piece is at least its full width after padding, an overlong value makes the joined text too long and the strict parse refuses it, so digits cannot slide from one piece into the other.

Returning null instead of throwing suits data that comes from outside: a bad generation stamp need not stop the rest of a file from being used. I also return null when only the time is invalid, for example "250000" or six blanks, rather than quietly offering midnight, because the caller can still look at DataDeGeracao. Both directions use the invariant culture, since a machine culture with another calendar could otherwise write a different year. Fractions of a second have no room in the six digits and are dropped when the moment is set.

Tests should pin the valid example above, the zeroed date, an impossible date such as "31022024", an invalid time beside a good date, and the short date that needs padding. A round trip through the two methods should return the same value to the second. It is also worth writing a record through the FileHelpers engine and checking that the line still has 240 characters, which confirms that the additions are not mapped. The comment above the two fields has to change as well, because its claim that nothing here parses them stops being true.

@@ -2,8 +2,11 @@
  * Maps the file header line of a BTG DDA CNAB 240 file onto FileHelpers fixed-width fields that
  * add up to 240 characters. Initializers preset the bank code, lote zero, record type 0, the
  * layout version and the density, so an instance created in code already carries them. Reading a
- * line replaces these defaults with whatever the file contains.
+ * line replaces these defaults with whatever the file contains. The generation date and time are
+ * mapped as text, and two methods at the end of the class convert them from and to a DateTime.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoBTG.CNAB240.Registros
@@ -15,6 +18,10 @@
     [FixedLengthRecord]
     public class DdaBancoBTGRegistroHeaderArquivo
     {
+        // Constants are not instance fields, so FileHelpers does not map them to the line.
+        private const string FormatoDaData = "ddMMyyyy";
+        private const string FormatoDaHora = "HHmmss";
+
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoBanco = "208";
         /// <summary>
         /// Lote 0 is written as 0000. In this set of records the file header uses 0 and the file
@@ -41,8 +48,9 @@
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int CodigoDaRemessaOuRetorno;
         /// <summary>
-        /// Date and time stay as zero-padded digit strings of eight and six characters, and nothing
-        /// here parses or checks them.
+        /// Date and time stay as zero-padded digit strings of eight and six characters, and reading
+        /// a line does not check them. Use <see cref="ObterMomentoDaGeracao"/> to read both as one
+        /// value and <see cref="DefinirMomentoDaGeracao"/> to fill them.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataDeGeracao;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string HoraDaGeracao;
@@ -59,5 +67,30 @@
         /// The last ten positions, 231 to 240, hold the occurrence codes.
         /// </summary>
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string CodigoOcorrencia;
+
+        /// <summary>
+        /// Joins the generation date and time into one value. Returns null when the digits do not
+        /// form a valid date and time, as with a date filled with zeros.
+        /// </summary>
+        public DateTime? ObterMomentoDaGeracao()
+        {
+            // Same padding as the field alignment, for values assigned without the leading zeros.
+            string data = (DataDeGeracao ?? string.Empty).PadLeft(FormatoDaData.Length, '0');
+            string hora = (HoraDaGeracao ?? string.Empty).PadLeft(FormatoDaHora.Length, '0');
+
+            DateTime momento;
+            bool valido = DateTime.TryParseExact(data + hora, FormatoDaData + FormatoDaHora,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out momento);
+            return valido ? momento : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Fills the generation date and time from one value. Fractions of a second are dropped.
+        /// </summary>
+        public void DefinirMomentoDaGeracao(DateTime momento)
+        {
+            DataDeGeracao = momento.ToString(FormatoDaData, CultureInfo.InvariantCulture);
+            HoraDaGeracao = momento.ToString(FormatoDaHora, CultureInfo.InvariantCulture);
+        }
     }
 }
